Once the stored password is encrypted, there is no supported way to change it. Someone has to edit the credentials file by hand, and a new password element placed after the encrypted one works for a single read, then the old password comes back.

Let code change both values through `Update(user, password)` on `Credentials`. The file should hold the new password encrypted. Blank values are refused and failures are thrown, with the object keeping its values. However the password is replaced, the file must end up with one password entry. Reading stays as it is for existing callers.

`Credentials` can read the file and, when it meets a clear password, encrypt it and save the document. That is the only write it knows. Nothing lets a program say that the account or its password has changed, so a rotation means opening the XML and working around an encrypted block that a person cannot usefully edit.

The natural thing to do by hand is to put a fresh `password` element into the file. The read then takes the clear branch: `Password` gets the new text, `Encrypt` turns that element into encrypted data with the id `ENCpassword`, and the document is saved. Nothing there looks for an encrypted entry left from before, so if the old block was not deleted, the file now carries two with the same id.

Take a file with user `svc01`, an encrypted entry holding `alpha`, and after it a clear `password` element holding `bravo`. The first construction under the present lines gives `bravo` and saves both entries encrypted. On the next one no clear element is left, so `DecryptDocument` restores both, and the read probably takes the first match, as `Encrypt` does with its own index of zero. That yields `alpha`. The change seems to work once and then quietly reverts, which is hard to diagnose.

Two things are therefore needed: a proper operation for changing the values, and a rule that encrypting a password leaves exactly one entry for it. They belong together, because the new operation meets an existing encrypted entry nearly every time and would otherwise produce the same double entry itself.

I put the rule inside `Encrypt`, since both the clear-text read and the new `Update` go through it. Before encrypting, it drops every encrypted entry with the same id and every other element with the same name as the one being encrypted. With the example file, the first construction still gives `bravo`, but only that entry is saved, so every later read gives `bravo` too.

Extra clear elements have to go as well. If the file held two and only the first were encrypted, the second would be the clear one found next time and would take over. After `Update` that would mean an old value displacing the new one. Keeping the first matches how `Encrypt` already chooses. The matches are copied to a list before anything is removed, because the node list from `GetElementsByTagName` is live and changes underneath an enumeration.

For `Update` I considered decrypting the document, changing the text and encrypting again. It is simpler not to decrypt at all: the old password is not needed, and this way a change still works when the old entry cannot be decrypted any more. The method sets the user text, reuses a clear `password` element if there is one or creates one right after the user element, and hands over to `Encrypt`. The clear text exists only in the document in memory. The created element takes the user element's namespace, so a file with a default namespace is not given a stray one.

With the same account, `Update("svc02", "charlie")` on a file whose entry holds `alpha` leaves `svc02` in the user element and a single encrypted entry for `charlie`. The object itself then reports those values, and a new `Credentials` reads them back. Under the present lines there is no call that does this at all.

Failure handling should differ from reading. The constructor promises empty strings instead of an exception, and the controllers build a `Credentials` and go straight to `User` and `Password`, in places calling `ToUpper()` on the user, so that promise stays. Someone changing a password must know whether it was stored, so `Update` lets the exception out and assigns the properties only after the save succeeds. It also refuses a null or empty user or password, since a blank pair is exactly what a failed read looks like.

A second writer brings a race. A read that finds a clear password loads the document, encrypts and saves; an `Update` landing between its load and its save would be overwritten with the older value. A reader could also open the file while it is being written and end up blank. Locking just the load and the save would fix the second case and not the first, so the lock has to cover the whole sequence.

To do that without reshaping the reading code, the constructor takes a static lock and calls a private `Load` holding the former body. The private setters work just as well from there. The lock only covers one process; if several worker processes share the file, that has to be arranged outside this class. The cost is that constructions wait for each other, which seems acceptable for a small file.

`Update` needs the same RSA key, the same path and the same check that a user element exists. I move those into `OpenKey`, `CredentialsFile` and `FindUser`, so the two paths cannot drift apart. The key settings move across unchanged, because files already saved depend on the same container. The missing-user message also stays as it is. The encrypted entry keeps its form, so existing files remain readable and need no migration.

One limit remains: `doc.Save` writes over the file in place, so a disk failure halfway could leave it damaged, just as on the first read today. Swapping in a temporary file could affect the permissions on the credentials file, and I would rather treat that as a separate decision. The comment in `Encrypt` saying its exception reaches the constructor's catch block also needs correcting, since from `Update` it now reaches the caller.

Tests should pin down the `alpha` and `bravo` file read twice, giving `bravo` both times with one encrypted entry left, and the same file with two clear elements, where the first one wins on both reads. For `Update`, they should check that a new instance reads back the new pair, that the saved file has no clear `password` element, that blank arguments throw `ArgumentException`, and that a missing file throws while the instance keeps its earlier values. An ordinary file with one clear password should still read the same before and after it is encrypted.

@@ -24,38 +24,39 @@
         private string pswdElement = "password";
         private string pswdElementEnc = "ENCpassword";
 
+        // Held for a whole read or update, since both can rewrite the credentials file.
+        private static readonly object fileLock = new object();
+
+        private string CredentialsFile
+        {
+            get { return Global.AssemblyDirectory + "\\" + credentialsXML; }
+        }
+
         /// <summary>
         /// Loads the user and password from the credentials file beside the assembly. On the first
         /// read the clear password is encrypted and the file is rewritten. Any failure leaves both
         /// User and Password as empty strings instead of throwing.
         /// </summary>
         public Credentials() {
+            lock (fileLock)
+            {
+                Load();
+            }
+        }
+
+        /// <summary>
+        /// Does the reading for the constructor, which holds the file lock around it.
+        /// </summary>
+        private void Load() {
             RSACryptoServiceProvider RSAalg = null;
             try
             {
-                CspParameters csp = new CspParameters(PROVIDER_RSA_FULL);
-                csp.KeyContainerName = "FUSION_XML_ENC_RSA_KEY";
-                csp.Flags = CspProviderFlags.UseMachineKeyStore;
-                csp.ProviderName = "Microsoft Strong Cryptographic Provider";
-                CryptoKeyAccessRule rule = new CryptoKeyAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null), CryptoKeyRights.FullControl, AccessControlType.Allow);
-                csp.CryptoKeySecurity = new CryptoKeySecurity();
-                csp.CryptoKeySecurity.SetAccessRule(rule);
-
-                // The key container is named and in the machine store, so the same RSA key pair is
-                // reused on every run. Decrypting a file saved earlier depends on that container
-                // still holding the key.
-                RSAalg = new RSACryptoServiceProvider(csp);
+                RSAalg = OpenKey();
                 XmlDocument doc = new XmlDocument();
 
                 // Read the user and password from the credentials file
-                string credentialsFile = Global.AssemblyDirectory + "\\" + credentialsXML;
-                doc.Load(credentialsFile);
-                // Only the first matching element is used, and any duplicates are ignored.
-                XmlElement userNode = doc.GetElementsByTagName(userElement)[0] as XmlElement;
-                if(userNode == null) {
-                    throw new System.Xml.XmlException("User credential was not found");
-                }
-                User = userNode.InnerText;
+                doc.Load(CredentialsFile);
+                User = FindUser(doc).InnerText;
 
                 // Check if the password element exists or if the encrypted password element
                 // exists. If not encrypted password, then this is considered the first time.
@@ -77,11 +78,11 @@
                     // Just get it as cleartext
                     Password = pswdNode.InnerText;
 
-                    // Encrypt it the first time around
+                    // Encrypt it, in place of any password encrypted earlier
                     Encrypt(doc, pswdElement, pswdElementEnc, RSAalg, RSAKey);
 
                     // And write the whole thing back out
-                    doc.Save(credentialsFile);
+                    doc.Save(CredentialsFile);
                 }
             }
             catch (Exception ex)
@@ -103,7 +104,54 @@
         }
 
         /// <summary>
-        /// Encrypt the password
+        /// Replaces the stored user and password, writing the password encrypted. Unlike reading,
+        /// a failure is thrown to the caller, and User and Password then keep their values.
+        /// </summary>
+        public void Update(string user, string password)
+        {
+            // Blank values are what a failed read looks like, so they are never stored.
+            if (string.IsNullOrEmpty(user))
+                throw new ArgumentException("A user is required", "user");
+            if (string.IsNullOrEmpty(password))
+                throw new ArgumentException("A password is required", "password");
+
+            lock (fileLock)
+            {
+                RSACryptoServiceProvider RSAalg = null;
+                try
+                {
+                    RSAalg = OpenKey();
+                    XmlDocument doc = new XmlDocument();
+                    doc.Load(CredentialsFile);
+                    XmlElement userNode = FindUser(doc);
+                    userNode.InnerText = user;
+
+                    // The old password is not needed, so nothing is decrypted here. The clear
+                    // element exists only in memory until Encrypt replaces it.
+                    XmlElement pswdNode = doc.GetElementsByTagName(pswdElement)[0] as XmlElement;
+                    if (pswdNode == null)
+                    {
+                        pswdNode = doc.CreateElement(pswdElement, userNode.NamespaceURI);
+                        userNode.ParentNode.InsertAfter(pswdNode, userNode);
+                    }
+                    pswdNode.InnerText = password;
+
+                    Encrypt(doc, pswdElement, pswdElementEnc, RSAalg, RSAKey);
+                    doc.Save(CredentialsFile);
+
+                    User = user;
+                    Password = password;
+                }
+                finally
+                {
+                    if (RSAalg != null)
+                        RSAalg.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Encrypt the password and drop any other entry for it
         /// </summary>
         private void Encrypt(XmlDocument Doc, string ElementToEncrypt, string EncryptionElementID, RSA Alg, string KeyName)
         {
@@ -122,10 +170,12 @@
             // Find the specified element in the XmlDocument object and create a new XmlElemnt object.
             XmlElement elementToEncrypt = Doc.GetElementsByTagName(ElementToEncrypt)[0] as XmlElement;
 
-            // This exception reaches the constructor's catch block, which then blanks the
-            // credentials.
+            // While reading, this exception reaches the catch block in Load, which then blanks
+            // the credentials. From Update it reaches the caller.
             if (elementToEncrypt == null)
                 throw new XmlException("The specified element was not found");
+
+            RemoveOtherEntries(Doc, elementToEncrypt, EncryptionElementID);
 
             //Create a new instance of the Xml.EncryptedXml class and use it to encrypt the XmlElement with the symmetric key.
             RijndaelManaged sessionKey = null;
@@ -204,6 +254,22 @@
         }
 
         /// <summary>
+        /// Remove every entry, encrypted or clear, that would compete with the given element on
+        /// the next read.
+        /// </summary>
+        private void RemoveOtherEntries(XmlDocument Doc, XmlElement Current, string EncryptionElementID)
+        {
+            var encrypted = Doc.GetElementsByTagName("EncryptedData", EncryptedXml.XmlEncNamespaceUrl)
+                .Cast<XmlElement>().Where(e => e.GetAttribute("Id") == EncryptionElementID);
+            var clear = Doc.GetElementsByTagName(Current.Name)
+                .Cast<XmlElement>().Where(e => e != Current);
+
+            // The node lists are live, so they are copied before anything is removed.
+            foreach (XmlElement entry in encrypted.Concat(clear).ToList())
+                entry.ParentNode.RemoveChild(entry);
+        }
+
+        /// <summary>
         /// Load an Xml document with an encrypted element
         /// and decrypt it.
         /// </summary>
@@ -235,6 +301,36 @@
         }
 
         /// <summary>
+        /// Open the RSA key that protects the stored password. The caller clears it.
+        /// </summary>
+        private RSACryptoServiceProvider OpenKey()
+        {
+            CspParameters csp = new CspParameters(PROVIDER_RSA_FULL);
+            csp.KeyContainerName = "FUSION_XML_ENC_RSA_KEY";
+            csp.Flags = CspProviderFlags.UseMachineKeyStore;
+            csp.ProviderName = "Microsoft Strong Cryptographic Provider";
+            CryptoKeyAccessRule rule = new CryptoKeyAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null), CryptoKeyRights.FullControl, AccessControlType.Allow);
+            csp.CryptoKeySecurity = new CryptoKeySecurity();
+            csp.CryptoKeySecurity.SetAccessRule(rule);
+
+            // The key container is named and in the machine store, so the same RSA key pair is
+            // reused on every run. Decrypting a file saved earlier depends on that container
+            // still holding the key.
+            return new RSACryptoServiceProvider(csp);
+        }
+
+        /// <summary>
+        /// Find the user element. Only the first match is used, and any duplicates are ignored.
+        /// </summary>
+        private XmlElement FindUser(XmlDocument Doc)
+        {
+            XmlElement userNode = Doc.GetElementsByTagName(userElement)[0] as XmlElement;
+            if (userNode == null)
+                throw new XmlException("User credential was not found");
+            return userNode;
+        }
+
+        /// <summary>
         /// As a static field this is set before any constructor runs, so the catch block can use
         /// it.
         /// </summary>
